Moving a synced file from one share folder into another is ignored today. The handler logs that the file does not belong to the target share and returns, so the local record keeps its old share and parent, no move request is queued, and no session event appears, while the file probably still ends up in the other share on disk. Cross-share moves of files should be processed like moves inside a share. They should be refused when the source share cannot be resolved or forbids the move, and disk usage should be shifted between the two shares. Moving a folder between shares stays unsupported.

The handler runs before a local move or rename reaches the disk. It works out the target share from the top-level folder of the new relative path and the new parent id. It loads the virtual file record and checks CanMove against the target share. After that, everything depends on one condition, virtualFile.ShareId == share.Id. When it holds, the replaced record is deleted, the record gets its new ParentId and Share, a disk usage notification with zeros is published, a MoveFileCommand is queued keyed by the new full path, and a pending Move session event is written. When it fails, the else branch logs "Virtual file does not belong to the target share" and returns the untouched result object.

So a file dragged from one share folder to another is silently dropped on the floor. The record still points at the old share and the old parent. Nothing is queued for the server. The file itself probably still moves on disk, because the callback only asks this delegate for bookkeeping. From then on the local database describes a path that no longer exists, and the server never learns about the move. That is the gap I want to close.

Take a concrete case. A 1024-byte file ShareA\a.txt is moved to ShareB\Docs\a.txt. Here share resolves to ShareB, and parentId is the id of the Docs record. virtualFile.ShareId is ShareA's id, so the comparison fails and the handler returns an empty FileLocalMoveResultDto. With the change, the handler resolves ShareA as the source share and checks it. It then updates the record to ShareId = ShareB's id with the Docs parent. It publishes -1024 for ShareA and +1024 for ShareB, queues the move with Share = ShareB, and writes the session event "ShareA\a.txt >>> ShareB\Docs\a.txt".

A cross-share move leaves one share as well as entering another, so it is not enough to check the target. I resolve the source share the same way the target is resolved: the top-level folder of oldRelativePath through GetLocalShareByPathQuery. Until now oldRelativePath only fed the session event message, so its comment has to change. I require the resolved share to exist and to have the same id as virtualFile.ShareId. If the record and the folder disagree, something is already out of sync, and guessing which one is right would make it worse. That case is logged as an error and skipped.

The permission rule gets applied twice for cross-share moves. The existing check against the target share stays where it is. A second GetFilePermissions call runs with the source share's ShareAssociationType and Company.AssociationType and the same isOwner value. A locked file owned by someone else, or a share association that forbids moving out, therefore blocks the move exactly as it would inside that share. Like the existing refusal, this only logs and returns, without touching the placeholder.

Folders are the part I deliberately leave out. Moving a folder record into another share would leave every record below it with the old ShareId. The handler has no query for children and no command to rewrite them in bulk, so a half-done folder move would be worse than the current refusal. When Directory.Exists(oldPath) holds on a cross-share move, I log that this is not supported and skip. Since the handler runs before the rename, the old path is still the live one and the check is reliable.

To keep the flow readable, I compute isCrossShareMove once, before the record is updated. Afterwards ShareId is overwritten and the comparison would always be equal. I then use a sourceShare variable that starts as share for same-share moves and as null for cross-share ones. Only a cross-share move that passes all three checks assigns it. The main condition becomes sourceShare != null. The else branch, its log text and the untouched result object stay as they are for every skipped case. I prefer this to early returns inside the new block, because the existing branch already expresses "do nothing" and its message still describes what happened.

Disk usage is the other visible difference. The same-share path publishes ShareDiskUsageUpdatedNotification with FileSize and SizeOnDisk of 0, and its comment explains that the file stays in the same share. That implies the notification carries deltas. For a cross-share move I publish a negative delta for the source share and a positive one for the target. To avoid repeating the object initializer three times, I move the publish into a small private method taking the share id and both sizes.

The size comes from oldInfo, which is already built but unused. Because the handler runs before the move, the file is still at oldPath. I read oldInfo.Length when oldInfo.Exists, and fall back to 0 otherwise. I use the same number for SizeOnDisk, since this handler has no other measure of allocation. That is an approximation for dehydrated placeholders, and a test should pin the current choice so any later refinement is deliberate.

Replacement keeps working for both cases without change. isReplace is computed from File.Exists(newPath) before the branch. The record at newRelativePathFromNew is deleted permanently along with its queued requests and handed back as VirtualFileForDelete. The size of the replaced file is not taken off the target share. That matches the same-share path, which sends zeros even when it replaces something, so I stay consistent rather than half-fixing it here.

What goes to the server keeps its shape. MoveFileCommand still gets the PutClientJournalDto with event type Move and the device id, and Share is the target share. The DTO is mapped after the update, so it now also carries the new ShareId. Path and NewPath still hold the old and new full disk paths, so the server can see where the file came from. No new field or event type is introduced. Several comments become false and need mending: the file header, the note on the result object, the note saying ShareId already equals share.Id, and the note saying a move into another share changes nothing. The informational log before the update gets a cross-share wording that names the source share.

A same-share move is unchanged. For ShareA\a.txt renamed to ShareA\b.txt, isCrossShareMove is false and sourceShare is ShareA. The same record update, the single notification with zeros for ShareA, the queued request and the session event "ShareA\a.txt >>> ShareA\b.txt" follow as before. No source share lookup and no extra permission call happen.

Tests should cover several cases. A cross-share file move should update ShareId and ParentId, publish exactly two notifications with opposite sizes, and queue one MoveFileCommand whose Share is the target. A source share that is not found, or whose id differs from the record's ShareId, should return an empty result with nothing sent. A folder moved across shares should be skipped. A source share whose permissions deny CanMove should be skipped even when the target allows it. A cross-share replace should still delete the destination record and set IsReplace. Finally, a same-share move should still produce a single zero notification.

One thing probably worth confirming is that the source share's Company is always loaded by GetLocalShareByPathQuery. The target check already dereferences share.Company without a guard, so the two lookups should behave alike, and I follow the same pattern.

@@ -2,10 +2,11 @@
  * Handles a local move or rename of a synced file before it takes place on disk. The target share
  * comes from the top-level folder of the new relative path. The new parent id is the share id when
  * the file lands directly in the share folder, and otherwise the id of the parent directory's
- * record. After a permission check, a move within the same share updates the local record and
- * removes any record being replaced. It then publishes a disk usage notification, queues a move
- * request and logs a pending Move session event. Every other outcome returns the result object as
- * it was first created.
+ * record. After a permission check, a move within the same share, or a move of a file into another
+ * share whose source share is found and also allows the move, updates the local record and removes
+ * any record being replaced. It then publishes disk usage notifications, queues a move request and
+ * logs a pending Move session event. Every other outcome, including a folder moved into another
+ * share, returns the result object as it was first created.
  */
 using AutoMapper;
 using MediatR;
@@ -49,12 +50,14 @@
 
         public async Task<FileLocalMoveResultDto> HandleLocalMove(string virtualFileId, string oldPath, string newPath, string newRelativePathFromNew)
         {
-            // This object is what every early exit returns; only the same-share path fills in
-            // VirtualFile, IsReplace and VirtualFileForDelete.
+            // This object is what every early exit returns; only a processed move (within the
+            // same share or into another share) fills in VirtualFile, IsReplace and
+            // VirtualFileForDelete.
             var fileLocalMoveResult = new FileLocalMoveResultDto();
             _logger.LogInformation("Starting move for fileId: " + virtualFileId);
 
-            // The old relative path is used only to build the session event message at the end.
+            // The old relative path gives the source share of a move into another share and builds
+            // the session event message at the end.
             var oldRelativePath = Path.GetRelativePath(_configService.CloudDriveContext.LocalRootFolder, oldPath);
             // Retrieve the share associated with the new path
             var sharePath = PathUtility.GetTopLevelFolder(newRelativePathFromNew); //to get the top most folder from the relative path
@@ -118,15 +121,50 @@
                 _logger?.LogInformation("Do not have permission to move a locked file.FileId: " + virtualFile.Id);
                 return fileLocalMoveResult;
             }
+            // A move into another share takes the file out of its current share as well. The
+            // source share is found from the top-level folder of the old relative path; it must be
+            // the share the record belongs to, the item must be a file, and the user must be
+            // allowed to move it out of that share. If any of this fails, sourceShare stays null
+            // and the move is skipped further down.
+            var isCrossShareMove = virtualFile.ShareId != share.Id;
+            var sourceShare = isCrossShareMove ? null : share;
+            if (isCrossShareMove)
+            {
+                var oldSharePath = PathUtility.GetTopLevelFolder(oldRelativePath);
+                var oldShare = await _mediator.Send(new GetLocalShareByPathQuery { Path = oldSharePath });
+                if (string.IsNullOrEmpty(oldShare?.Id) || oldShare.Id != virtualFile.ShareId)
+                {
+                    _logger.LogError("Source share not found while moving file into another share, FileId: " + virtualFile.Id + ", source share path: " + oldSharePath);
+                }
+                else if (Directory.Exists(oldPath))
+                {
+                    // Records below a folder would keep their old ShareId, so folders are not
+                    // moved across shares.
+                    _logger.LogInformation("Moving a folder into another share is not supported. FileId: " + virtualFile.Id);
+                }
+                else if (!_lockOrUnlockService.GetFilePermissions(oldShare.ShareAssociationType, oldShare.Company.AssociationType, isOwner).CanMove)
+                {
+                    _logger?.LogInformation("Do not have permission to move the file out of its share. FileId: " + virtualFile.Id + ", source share id: " + oldShare.Id);
+                }
+                else
+                {
+                    sourceShare = oldShare;
+                }
+            }
+
             var oldInfo = new FileInfo(oldPath);
+            // The size of the moved file, read before the move while it is still at the old path.
+            // It is only used for the disk usage of a move into another share.
+            var movedFileSize = oldInfo.Exists ? oldInfo.Length : 0L;
             var newInfo = new FileInfo(newPath);
             // This runs before the move (NOTIFY_RENAME), so a file already at the new path is the
             // target the move replaces.
             var isReplace = File.Exists(newPath);
 
-            // Only moves within the same share are processed. A move into another share falls to
-            // the else branch and changes nothing locally.
-            if (virtualFile.ShareId == share.Id)
+            // Moves within the same share, and moves into another share that passed the checks
+            // above, are processed. Any other move falls to the else branch and changes nothing
+            // locally.
+            if (sourceShare != null)
             {
                 if (isReplace)
                 {
@@ -141,7 +179,14 @@
                     fileLocalMoveResult.VirtualFileForDelete = deletedFileDto;
                 }
 
-                _logger.LogInformation("Virtual file already belongs to the target share. Initiating move command for FileId: " + virtualFile.Id);
+                if (isCrossShareMove)
+                {
+                    _logger.LogInformation("Virtual file moves from share " + sourceShare.Id + " into the target share. Initiating move command for FileId: " + virtualFile.Id);
+                }
+                else
+                {
+                    _logger.LogInformation("Virtual file already belongs to the target share. Initiating move command for FileId: " + virtualFile.Id);
+                }
 
                 // Update the virtual file with the new share
                 var relativePath = Path.GetRelativePath(_configService.CloudDriveContext.LocalRootFolder, newInfo.Directory?.FullName ?? "");
@@ -149,8 +194,9 @@
                 _logger.LogInformation("File successfully moved. " +
                                "Updating local virtual file for FileId: " + virtualFile.Id);
 
-                // ShareId already equals share.Id here; the real changes are the new ParentId and
-                // the refreshed Share object.
+                // For a move within the same share ShareId already equals share.Id, and the real
+                // changes are the new ParentId and the refreshed Share object. For a move into
+                // another share the record also moves to the target share here.
                 virtualFile.ShareId = share.Id;
                 virtualFile.ParentId = parentId;
                 virtualFile.Share = share;
@@ -160,17 +206,23 @@
                 await _mediator.Send(new UpdateLocalVirtualFileCommand { VirtualFile = virtualFile });
                 _logger.LogInformation("Successfully updated local virtual file. FileId: " + virtualFile.Id + ", New ParentId: " + virtualFile.ParentId);
 
-                // Both sizes are sent as 0 because the file stays inside the same share.
-                await _mediator.Publish(new ShareDiskUsageUpdatedNotification
-                {
-                    ShareId = share.Id,
-                    FileSize = 0,
-                    SizeOnDisk = 0
-                });
+                if (isCrossShareMove)
+                {
+                    // The file leaves the source share and enters the target share, so its size is
+                    // taken off the one and added to the other.
+                    await PublishShareDiskUsageChange(sourceShare.Id, -movedFileSize, -movedFileSize);
+                    await PublishShareDiskUsageChange(share.Id, movedFileSize, movedFileSize);
+                }
+                else
+                {
+                    // Both sizes are sent as 0 because the file stays inside the same share.
+                    await PublishShareDiskUsageChange(share.Id, 0, 0);
+                }
 
                 var localPathForAdd = Path.GetRelativePath(_configService.CloudDriveContext.LocalRootFolder, newPath);
-                // The DTO is mapped after the update, so it carries the new ParentId; Path and
-                // NewPath are then set to the old and new full disk paths for the journal record.
+                // The DTO is mapped after the update, so it carries the new ParentId, and for a
+                // move into another share the new ShareId; Path and NewPath are then set to the
+                // old and new full disk paths for the journal record.
                 var virtualFileDto = _mapper.Map<VirtualFileDto>(virtualFile);
                 fileLocalMoveResult.VirtualFile = virtualFileDto;
                 virtualFileDto.Path = oldPath;
@@ -214,5 +266,17 @@
                 return fileLocalMoveResult;
             }
         }
+
+        // Publishes a change of the disk usage of one share. The sizes are deltas: positive when
+        // a file enters the share, negative when it leaves it and 0 when it stays inside it.
+        private async Task PublishShareDiskUsageChange(string shareId, long fileSize, long sizeOnDisk)
+        {
+            await _mediator.Publish(new ShareDiskUsageUpdatedNotification
+            {
+                ShareId = shareId,
+                FileSize = fileSize,
+                SizeOnDisk = sizeOnDisk
+            });
+        }
     }
 }
